When CallEMD records are listed, the rule that a full listing reads in key 0 order is written out twice, once for the first read and once for every following read. State it once so the two cannot drift apart. Listing results must stay the same.

The listing code treats KeysCallEMD.List as a request for every record rather than as a key the file can be read by. Each read therefore has to turn it into a real key. Today that happens in two separate places: the opening read calls GetFirst(0) inside one test of keyNumber, and the advance at the bottom of the loop repeats the same test to pick between GetNext(0) and GetNext(keyNumber). The literal 0 is the same decision both times, and only a comment ties them together. If someone changed one and missed the other, the file would be positioned on one key and advanced along another.

I want to settle the key once, before the first read, in a local called cursorKey: Primary, which is key 0, for a full listing, and keyNumber itself otherwise. The first read of a full listing and the advance then both use it, and the second if/else is no longer needed. Overwriting keyNumber would be shorter, but the branch that picks the opening read still has to recognise List, and the filtering inside the loop probably depends on it too. The outer branch stays, because a full listing may be given a null commonObject and a keyed one starts differently.

With keyNumber -1, the present lines call GetFirst(0) and then GetNext(0) on each pass; with the new ones cursorKey is 0 and the same calls are made. With keyNumber 0, the advance is GetNext(0) before and after, since cursorKey simply takes the value of keyNumber. Any other key is also handed on untouched, so whatever the loop does with it today is unaffected.

A test should pin down that a full listing with a null commonObject returns every record in key 0 order, and that a listing on key 0 still advances along key 0. An empty file is worth including, since the first read then leaves a status other than Okay and the loop never starts. Callers that walk the file themselves through GetGreaterOrEqual and GetNext, as the MPS export does, should not be touched by this.

@@ -145,11 +145,15 @@
 			bool conditionsAreGood = true;
 
 			#region [Move Cursor to First Record]
+			// List is not a real file key, so a full listing reads along key 0. Every other listing
+			// reads along the key it was asked for.
+			short cursorKey = (keyNumber == (short)KeysCallEMD.List) ? (short)KeysCallEMD.Primary : keyNumber;
+
 			// Listing everything ignores commonObject, so it may be null on this path only.
 			if (keyNumber == (short)KeysCallEMD.List)
 			{
 				// We are getting all records so move the file cursor to the first record.
-				this._btrStatus = this._datFile.GetFirst(0);
+				this._btrStatus = this._datFile.GetFirst(cursorKey);
 			}
 			else
 			{
@@ -211,16 +215,8 @@
 
 				#region [Get Record]
 				// Move the file to the next record
-				if (keyNumber == (short)KeysCallEMD.List)
-				{
-					// The full listing moves along key 0, the same key used by the GetFirst call
-					// that started it.
-					this._btrStatus = this._datFile.GetNext(0);
-				}
-				else
-				{
-					this._btrStatus = this._datFile.GetNext(keyNumber);
-				}
+				// along the same key as the read that started the listing.
+				this._btrStatus = this._datFile.GetNext(cursorKey);
 				#endregion
 			}
 
